The not-started live panel shows a programme's start time only as a fixed date and clock time, so a viewer who is waiting must work out how long is left. When the start is less than a day away, the time line should show the clock time together with the hours and minutes remaining, and stay current while the panel is open. Starts further off, and starts already past, keep today's full date wording. A programme without a start time should show an empty time line; today it keeps the previous programme's time, which misleads.

SetTimeData copies the programme's start time, formats it once as year, month, day and clock time with the 开始 suffix, and writes that into timeText. Nothing looks at the current time, so the line reads the same a week before the start as a minute before it. On a panel whose whole purpose is waiting, the useful fact is how long is left, and the viewer has to subtract it from a full date.

There is a second gap in the same method, and a countdown would make it worse. The write happens only when startTime is above zero, and the comment there admits that otherwise the previous text stays. If the panel is filled again with a programme that has no start time, it shows the earlier programme's date as its own. A stale date is misleading; a countdown frozen at some number of minutes would be plainly wrong. So zero or below has to clear the line and stop any running refresh.

The panel controller passes its data in through SetData, and as far as I know that happens when data arrives, not on a timer. The top block therefore has to keep itself current. I prefer InvokeRepeating to an Update method because I have not checked what BaseInfoTextController declares, and a private Update here could hide one in the base. A coroutine is the other candidate, but starting one fails on an inactive object, and the block may well be filled before the panel is switched on. InvokeRepeating has neither problem, and cancelling by method name makes it easy to restart for new data.

For the remaining time I compare startTime with the UTC clock in milliseconds since 1970, not the DateTime from CommonUtils with the local clock. The helper's name says it takes a millisecond timestamp, so the number is probably Unix time, but I do not know which time zone its result is in. Working on the raw number avoids that question, and the helper still supplies the displayed clock time exactly as it does now. The countdown does trust the device clock: a phone that is ten minutes fast shows ten minutes too few. The panel data might carry a server time that could correct this, but that still has to be checked, and it would be a separate step.

Width matters, since the time line is a single text whose size I do not control here. Appending the countdown to the full date would make it far longer. Inside the last day the date says little, so I drop it and put the remaining time in the room it leaves. The longest countdown tail, 还有23小时59分, takes about as much space as the date it replaces, so the line should still fit, though it is worth a look in the scene. The height calculation needs no change: it takes the preferred height of the first element, the title, and the time line contributes only its rect size.

Take a start at 20 : 30 on 1 May 2024 with the clock at 17:17:40 the same day. The present lines give 2024年05月01日 20 : 30开始 and leave it there. Under the new ones 3 hours, 12 minutes and 20 seconds remain, which rounds up to 193 minutes, so the line reads 20 : 30开始 还有3小时13分. Twenty seconds later exactly 192 minutes remain and it reads 3小时12分. With a start time of 0, the present lines keep whatever text was there, while the new ones leave the line empty.

I round up so that the last minute reads 1分钟 and never zero. At the far end, the countdown begins only when the rounded value is below 1440 minutes, so 24小时0分 never appears. A start further away keeps the full date, but the refresh still runs, so an open panel moves into the countdown by itself. Once the start has passed, the line returns to the full date wording and the refresh cancels itself, because a programme running late has nothing left to count.

Looking at the clock once a second is more often than a minute display strictly needs, but it keeps the change of minute within about a second of the truth and costs a few short strings each time. InvokeRepeating follows the game's time scale, so a paused scale would delay a refresh. It could not build up drift, since every pass computes the remainder afresh from the clock. The same holds when the app returns from the background.

A test should pin down the boundaries: 1440 minutes away gives the full date, 1439 gives 23小时59分, 60 gives 1小时0分, 59 gives 59分钟, and a start one second ahead gives 1分钟. It should also fill the block with a programme due in an hour, then with one whose start time is 0, and check that the line is empty and still empty a few seconds later. A last case lets a start pass while the panel is open and expects the full date wording to come back.

@@ -2,9 +2,12 @@
  * Fills the top block of the not-started live panel with the program title and its formatted start
  * time, then sizes the block from its visible parts. SetData runs title, then time, then height,
  * because the height reads the title text's preferred height after the new text is set.
+ * During the last day before the start, the time line also counts down the hours and minutes left
+ * and keeps itself current until the start has passed.
  */
 using WelvoZa;
 using IxvoRa.Method;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,12 @@
     public InfoTextItem timeText;
     public DynamicRectBlock dynamic;
     public RectTransform[] TopSizeTransforms;
+
+    private const float CountdownRefreshSeconds = 1f;
+    private const long MillisecondsPerMinute = 60 * 1000;
+    // The countdown shows only while the start is less than this many minutes away.
+    private const long CountdownWindowMinutes = 24 * 60;
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public void SetData(PendantProgramModel data)
     {
@@ -50,12 +59,17 @@
     public void SetTimeData(PendantProgramModel data)
     {
         startTime = data.startTime;
+        // A refresh left over from the previous program must not run twice or outlive its data.
+        CancelInvoke("RefreshTimeText");
         if (startTime>0)
         {
-            // The start time is formatted as year, month, day and hour:minute with a start suffix.
-            // A start time of zero or less leaves the previous time text.
-            string time = CommonUtils.ParseMilisecondsTimeStampToDateTime(startTime).ToString("yyyy年MM月dd日 HH : mm");
-            timeText.infoText.text = time+"开始";
+            InvokeRepeating("RefreshTimeText", CountdownRefreshSeconds, CountdownRefreshSeconds);
+            RefreshTimeText();
+        }
+        else
+        {
+            // Without a start time the line is emptied, so no earlier program's time stays on it.
+            timeText.infoText.text = "";
         }
 
     }
@@ -80,6 +94,42 @@
 
     }
 
+    // Writes the time line for the current moment. Called by name through InvokeRepeating; it stops
+    // the repetition itself once the start has passed.
+    private void RefreshTimeText()
+    {
+        long minutes = GetMinutesToStart();
+        if (minutes <= 0)
+        {
+            CancelInvoke("RefreshTimeText");
+        }
+
+        var start = CommonUtils.ParseMilisecondsTimeStampToDateTime(startTime);
+        if (minutes <= 0 || minutes >= CountdownWindowMinutes)
+        {
+            // Year, month, day and hour:minute with a start suffix.
+            timeText.infoText.text = start.ToString("yyyy年MM月dd日 HH : mm")+"开始";
+            return;
+        }
+
+        // The date gives way to the countdown, which keeps the line about as long as before.
+        long hours = minutes / 60;
+        string left = hours > 0 ? hours + "小时" + minutes % 60 + "分" : minutes + "分钟";
+        timeText.infoText.text = start.ToString("HH : mm")+"开始 还有"+left;
+    }
+
+    // Minutes until the start, rounded up so that the last minute counts as 1; 0 once it has passed.
+    private long GetMinutesToStart()
+    {
+        long now = (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+        long remaining = startTime - now;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        return (remaining + MillisecondsPerMinute - 1) / MillisecondsPerMinute;
+    }
+
 
 
 }
